The scheduler can only add jobs or clear all of them. Rescheduling one job leaves the old schedule running beside the new one, so its work happens twice. Let callers give a job a name, then replace or remove just that job. Unnamed jobs keep working as today.

Today AddJob always appends a new Job to _jobs and calls Register, and it keeps nothing by which that job can be found again. The only way to take a job out is ClearJobs, which empties the whole list. Code that wants to change one interval must therefore either clear everything and add every other job back, or add a second entry and accept that the first one stays.

I want a caller-chosen name as the handle. Matching on the Action itself looks cheaper, but two lambdas with the same body are generally different delegates, so a caller would have to hold on to the exact instance. Handing back the Job would change the signature of AddJob and expose that type to callers. A separate overload with a name leaves the three-argument AddJob exactly as it is. A dictionary from name to Job sits beside _jobs, so the list remains the one collection that holds every job, named or not.

Take a digest job added with a one-hour interval and then added again with fifteen minutes. Under the present lines _jobs holds two entries, and both schedules stay active. Under the new lines, adding it twice as "digest" leaves one entry, the fifteen-minute one. RemoveJob("digest") then leaves none, while any unnamed job stays in the list. Removing a name that was never used does nothing, and names are case-sensitive, as the default dictionary comparer makes them.

The named overload builds the new Job before it removes the old one, so if the constructor throws, the existing schedule survives. ClearJobs has to empty the names too, or the dictionary would keep holding discarded jobs. RemoveJob does not call Register, just as ClearJobs does not; a wake-up that is already pending probably finds nothing due and settles itself, which is worth checking. Calling RemoveJob from inside a running job probably disturbs the loop over _jobs, as AddJob would already. Tests should pin down replacement, removal beside an unnamed job, an unknown name, and reuse of a name after ClearJobs.

@@ -16,6 +16,7 @@
         private const int SleepIntervalMinutes = 5;
 
         private readonly List<Job> _jobs = new List<Job>();
+        private readonly Dictionary<string, Job> _namedJobs = new Dictionary<string, Job>();
 
         private static readonly Scheduler _instance = new Scheduler();
         public static Scheduler Instance
@@ -42,8 +43,32 @@
             Register();
         }
 
+        /// <summary>
+        /// Adds a job under a name, replacing any job already added under that name.
+        /// </summary>
+        public void AddJob(string name, Action action, DateTime start, TimeSpan interval)
+        {
+            Job job = new Job(action, start, interval);
+            RemoveJob(name);
+            _namedJobs.Add(name, job);
+            _jobs.Add(job);
+            Register();
+        }
+
+        /// <summary>
+        /// Removes the job added under the given name. Does nothing if there is no such job.
+        /// </summary>
+        public void RemoveJob(string name)
+        {
+            Job job;
+            if (_namedJobs.TryGetValue(name, out job))
+                _jobs.Remove(job);
+            _namedJobs.Remove(name);
+        }
+
         public void ClearJobs()
         {
+            _namedJobs.Clear();
             _jobs.Clear();
         }
 
